When a friends message has a type that ForwardType has no rule for, the wrapper still goes out, but with no Forward_type. The user gateway then has no forwarding mode for that envelope, so those messages may be routed wrongly or dropped. Every wrapped message should carry a forwarding mode, and friends messages without a specific rule should be delivered like other backend traffic.

WrappingForwardMessage wraps any message whose category is one of the four backend categories. It serializes the original datagram, builds the client_to_user_gateway ForwardMessage, and only then asks ForwardType how the gateway should forward it. ForwardType returns anycast for every non-friends category. For friends it returns anycast for the two location requests and multicast for add, update and remove. Any other friends type gives null. The wrapper handles null by skipping the assignment, and a comment says plainly that Forward_type is then left unset. isToBackendMessage decides on category alone, so every friends type is wrapped, including the ones with no rule. The result is an envelope whose forwarding mode is probably never marked as set or written, and the gateway then probably falls back to some default or rejects it.

The code suggests other fixes, and I don't think they work. Refusing to wrap, by returning null, would make the caller send the raw kClientToFriends datagram. The user gateway most likely only understands ForwardMessage envelopes, so that would be worse. Changing ForwardType itself to return anycast by default would alter a public method's result, and its documented contract uses null to mean "no specific rule". Another caller might depend on that. So I keep ForwardType exactly as it is and resolve the null inside the wrapper. Anycast is the fallback because it is already the default for every other backend category and for the friends read requests. Delivering to one friends server is the safer assumption for a request type the table does not know.

I also move the forward-type decision to the top of the wrapper, before serialization. ForwardType must see the original category and type, and computing it first makes that ordering obvious. The field is then set unconditionally next to Server_type, so the wrapper is complete before the envelope bytes are attached. The comment claiming Forward_type may stay unset becomes false and goes. The ForwardType doc comment gains a sentence saying how the wrapper treats its null.

Here are some examples. Category kClientToFriends with kReqAddFriends gives multicast today and still does. kClientToLobby with any type gives anycast both before and after. kClientToFriends with a friends type outside the five listed gives a ForwardMessage without Forward_type today; with the fix it gives one with Forward_type kAnycast. In every case category and type are still rewritten to kClientToUserGateway and kForwardMessage, and the envelope bytes are identical.

A test should wrap a friends message of an unlisted type and check three things: Forward_type is set, it equals kAnycast, and the rewritten category and type match the user-gateway forward message. A second case should pin the multicast types so the fallback never overrides a real rule. A third should confirm that ForwardType itself still returns null for the unlisted type.

@@ -20,23 +20,25 @@
 			return null;
 		}
 		
+		// decide forwarding from the original category and type, before they are rewritten.
+		// Every wrapper must tell the gateway how to forward it, so friends types without a
+		// rule in ForwardType fall back to anycast, like every other backend category.
+		bridetia.klp.protocol.ForwardType? outForwardType = ForwardType(category, type);
+		bridetia.klp.protocol.ForwardType forwardType = outForwardType.HasValue
+			? outForwardType.Value
+			: bridetia.klp.protocol.ForwardType.kAnycast;
+		
 		// serialize original message
 		Datagram orgDatagram = Serializer.Serialize(category, type, thrift);
 		
 		// make ForwardMessage
 		bridetia.klp.protocol.client_to_user_gateway.ForwardMessage returnTypeMessage = new bridetia.klp.protocol.client_to_user_gateway.ForwardMessage();
 		returnTypeMessage.Server_type = EnumConverter.ToThriftServer (category);
+		returnTypeMessage.Forward_type = forwardType;
 
 		// The envelope holds the whole serialized datagram, including its category and type, so
 		// the receiving side can rebuild it.
 		returnTypeMessage.Enveloped_message = Datagram.Serialize(orgDatagram);
-		
-		bridetia.klp.protocol.ForwardType? outForwardType = ForwardType(category, type);
-		// When ForwardType yields null, Forward_type is left unset.
-		if (outForwardType.HasValue)
-		{
-			returnTypeMessage.Forward_type = outForwardType.Value;
-		}
 
 		// change category and type field
 		category = EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToUserGateway);
@@ -81,6 +83,7 @@
 	/// <summary>
 	/// Every non-friends category is anycast. Within friends, location requests are anycast, while
 	/// add, update and remove are multicast; any other friends type gives null.
+	/// WrappingForwardMessage sends messages that get null here as anycast.
 	/// </summary>
 	public static bridetia.klp.protocol.ForwardType? ForwardType(short category, short type)
 	{
